The production tests show that ore leaves a drill, but hardly show where it goes. The splitter case is satisfied by a single item on each output. The merger case only looks at its drills, and only with an open output. No case carries a drill's ore by conveyor into a factory or up the space elevator. Lost, duplicated or starved ore could slip through. We want those lines followed to their destination and under back-pressure, with the amounts bounded by what the drill can make, and belt spacing and visuals checked there too. Existing checks must stay as strict.

The conveyor and merger cases both judge a line by its near end. The conveyor case fills two belts, lands a sink and then asks that the drill holds 0 or 1 ore. The merger case asks the same of two drills after 8 seconds. That is a good sign that ore moves off, but it says nothing about what the far end receives, because a sink leaves me nothing to count.

The splitter case has a different gap. It stops as soon as every output belt has had at least one item on it at the same moment. With counts of 1, 1 and 1 it passes, and it would pass just the same if one branch then jammed for good. Nothing drains those outputs, so I can ask for a stronger end state: every output belt completely full.

What full means follows from the spacing check in the conveyor case. Neighbouring items must be at least 0.35 apart, and progress probably runs from 0 to 1 along a belt. Items can then sit at 1, 0.65 and 0.30, and a fourth would need to be at -0.05. That agrees with the existing wait for 6 items on two belts, so three per belt is a fair figure to name once and reuse.

The new splitter wait therefore comes after the old one and does not replace it. Counts of 1, 1 and 1 satisfy the first wait and fail the second, which needs 3, 3 and 3. Nine ore have to come from one drill, plus whatever sits on the input belt, so I allow 40 seconds where the first wait has 10. It is an upper limit only, so a quick line costs nothing extra.

The merger case has a subtler hole. Its drills land last, with the sink already in place, so the lines never have to compete for long. A merger that always prefers one side when both are waiting might still leave each drill with 0 or 1 ore. The interesting situation is the contended one, where both input belts are full before the output opens.

I want that as a separate case and not as a reordering of the present one, because the present order checks free flow and that check has to survive. The new case lands the belts, the merger and the drills, waits until each input belt holds 3, then lands the sink and waits for each belt in turn to fall below 3. If one side starves, its count stays at 3 and its own wait of 15 seconds fails.

A short dip could in principle be missed if the drill refilled the belt at once. I do not expect that. When the front item leaves, the last one has to move on before another fits behind it, so a count of 2 should last several steps. The existing conveyor case already depends on the same effect when it waits for fewer than 6.

Two merger cases need the same site, and that search is the densest code in the test. Copying it would be poor, so it moves into a placement helper that returns the deposits, the inputs, the merger tile and the output tile. The query is unchanged, so it settles on the same tiles as before. The straight-line search in the conveyor case gets similar treatment, because two further cases need straight lines, one of them of another length.

That straight-line helper has one trap. Ahead works on opposite indices modulo 6, so it only makes sense on a hexagon. The loop must check that the last tile is free before it steps past it, since Free also requires six neighbours. For a length of 3 it returns the deposit and three empty tiles, and it takes the first candidate that fits, in the same order as the present condition. The conveyor case should therefore keep its site.

The spacing and visual checks live in a local function inside the conveyor case, so no other case benefits from them. I lift them to class level with the belts as arguments. The conveyor case still calls them on both belts at every step of its two waits on the belt count, with the same 0.35 and the same tolerance. The splitter, merger and destination cases then apply the same checks, which matters because splitters and mergers insert items in their own way.

For arrival I need destinations with a readable amount. A factory gives plates through PullItem, and the elevator gives HasResource on the owner's resources. The factory faces straight on to a tile that stays empty, so its plates should wait inside it. I assume a belt can push into both structures as it does into a sink; that is probably so, and if it is not, these cases are the right place to learn it.

Exact totals would be brittle, because ore may be inside the factory or on the lift when the time runs out. An upper bound is sound, though: one drill makes about one ore per Richness seconds. At a Richness of 2, 14 seconds allow 7 ore, and I add one for a cycle finishing near the landing, giving 8. Plates, belt items and the drill's own stock together may not pass 8, which would expose duplication.

The elevator works the same way over 30 seconds. At a Richness of 2 the bound is 16. If the belt holds 2 and the drill 1, the case asks that the player does not have 14 ore, since 16 + 1 - 3 is 14. It also asks for at least 2, so an elevator that never delivers fails. Richness is read before the drill lands, so the bound does not depend on what the landing does to the deposit.

Power needs some care in the factory case. The generator gets one coal, and I cannot be certain how long that lasts, so I hand it over only after the drill has landed and then step 14 seconds. The generator tile is picked after the belt and factory are in place; FreeTiles wants every neighbour empty too, so it cannot choose the spare tile beside the factory. The bound catches extra ore, and the lower limits catch a line that delivers nothing.

@@ -56,6 +56,30 @@
         private static IEnumerable<HexTile> Away(HexTile tile, params HexTile[] from) =>
             tile.Neighbors.Where(t => from.All(f => t != f && !f.Neighbors.Contains(t)));
 
+        /// <summary>
+        /// The first iron ore deposit with <paramref name="length"/> empty hexagons in a straight line
+        /// from it: the deposit's tile, then those hexagons in order.
+        /// </summary>
+        private static HexTile[] Line(NetworkPlanet planet, int length) => Exits(planet).Select(exit =>
+        {
+            var line = new List<HexTile> { exit.d, exit.n };
+            // Each tile is checked before the line goes on past it, since Ahead needs a hexagon.
+            while (line.Count <= length && Free(line.Last())) line.Add(Ahead(line[line.Count - 2], line.Last()));
+            return line;
+        }).First(line => line.Count > length && Free(line.Last())).ToArray();
+
+        /// <summary>Two deposits with their exit tiles, the tile where both exits meet, and an empty tile beyond it.</summary>
+        private static (HexTile[] deposits, HexTile[] inputs, HexTile merger, HexTile output) MergerSite(NetworkPlanet planet)
+        {
+            // Lists every (deposit, exit tile, free tile beside the exit) triple as a possible
+            // feed into a merger.
+            var feeds = (from e in Exits(planet) from m in e.n.Neighbors where Free(m) select (e.d, e.n, m)).ToList();
+            // Picks two feeds from different deposits and exits that meet at the same tile, which
+            // must still have a free neighbour clear of both inputs for the output.
+            var (a, b) = (from x in feeds from y in feeds where x.m == y.m && x.d != y.d && x.n != y.n && Away(x.m, x.n, y.n).Any(Free) select (x, y)).First();
+            return (new[] { a.d, b.d }, new[] { a.n, b.n }, a.m, Away(a.m, a.n, b.n).First(Free));
+        }
+
         /// <summary>Orders a structure onto the tile, facing its neighbour <paramref name="facing"/>, and waits until it lands.</summary>
         private static T Deliver<T>(ushort structureId, HexTile tile, HexTile facing = null) where T : class
         {
@@ -106,32 +130,41 @@
         private static int Visuals(ProceduralConveyor belt) =>
             ((List<GameObject>)typeof(ProceduralConveyor).GetField("visualPool", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(belt)).Count;
 
+        /// <summary>How many items fit on one belt when they are 0.35 progress apart.</summary>
+        private const int BeltCapacity = 3;
+
+        /// <summary>
+        /// Totals the items on the belts. On every call it also checks that neighbouring items are at
+        /// least 0.35 progress apart, less a float tolerance, and that each item has exactly one
+        /// pooled visual.
+        /// </summary>
+        private static int OnBelts(params ProceduralConveyor[] belts) => belts.Sum(belt =>
+        {
+            List<NetworkConveyorItem> items = Items(belt);
+            for (int i = 1; i < items.Count; i++) Assert.True(items[i - 1].Progress - items[i].Progress >= 0.35f - 1e-4f);
+            Assert.Equal(items.Count, Visuals(belt));
+            return items.Count;
+        });
+
+        /// <summary>The most ore a drill on the deposit can make in that time, with one spare for a cycle that ends near its landing.</summary>
+        private static int MostOre(NetworkPlanet planet, HexTile deposit, float seconds) =>
+            (int)(seconds / planet.GetComponentsInChildren<ResourceFeature>().First(f => f.OriginTile == deposit).Richness) + 1;
+
         [Fact]
         public void AConveyorLineCarriesADrillsOreToTheStructureThatLandsAfterItAndNeverOverfills()
         {
             NetworkPlanet planet = HostPlanet();
-            // Needs a deposit with a free exit tile and two more free tiles straight on, so the
-            // drill, two belts and the end tile all lie in one line.
-            var (deposit, first) = Exits(planet).First(p => Free(Ahead(p.d, p.n)) && Free(Ahead(p.n, Ahead(p.d, p.n))));
-            HexTile second = Ahead(deposit, first), end = Ahead(first, second);
+            // The drill, two belts and the end tile all lie in one line.
+            HexTile[] line = Line(planet, 3);
+            HexTile deposit = line[0], first = line[1], second = line[2], end = line[3];
             var drill = Deliver<Drill>(Drill, deposit, first);
             ProceduralConveyor[] belts = { Deliver<ProceduralConveyor>(Conveyor, first, second), Deliver<ProceduralConveyor>(Conveyor, second, end) };
-            // Totals the items on both belts. On every call it also checks that neighbouring items
-            // are at least 0.35 progress apart, less a float tolerance, and that each item has
-            // exactly one pooled visual.
-            int OnBelts() => belts.Sum(belt =>
-            {
-                List<NetworkConveyorItem> items = Items(belt);
-                for (int i = 1; i < items.Count; i++) Assert.True(items[i - 1].Progress - items[i].Progress >= 0.35f - 1e-4f);
-                Assert.Equal(items.Count, Visuals(belt));
-                return items.Count;
-            });
 
             // Nothing takes the ore yet, so the line backs up; the sink then lands after the belt that feeds it.
-            GameHarness.StepUntil(() => OnBelts() == 6, 15f);
+            GameHarness.StepUntil(() => OnBelts(belts) == 2 * BeltCapacity, 15f);
             // The sink goes on the end tile facing back along the line toward the second belt.
             Assert.True(StructureDeliveryManager.Instance.RequestStructureDelivery(ItemSink, end, end.Neighbors.IndexOf(second), 0));
-            GameHarness.StepUntil(() => OnBelts() < 6, 15f);
+            GameHarness.StepUntil(() => OnBelts(belts) < 2 * BeltCapacity, 15f);
             GameHarness.Step(8f);
             // If the sink keeps the line moving, the drill itself holds at most one ore after 8
             // seconds.
@@ -156,29 +189,41 @@
 
             // Succeeds once every output belt has received at least one item within 10 seconds.
             GameHarness.StepUntil(() => lines.All(line => Items(line).Count > 0), 10f);
+            // Nothing drains the outputs, so the splitter must go on serving each of them until
+            // all three are full.
+            GameHarness.StepUntil(() => lines.All(line => OnBelts(line) == BeltCapacity), 40f);
         }
 
         [Fact]
         public void AMergerJoinsTwoLinesIntoOne()
         {
             NetworkPlanet planet = HostPlanet();
-            // Lists every (deposit, exit tile, free tile beside the exit) triple as a possible
-            // feed into a merger.
-            var feeds = (from e in Exits(planet) from m in e.n.Neighbors where Free(m) select (e.d, e.n, m)).ToList();
-            // Picks two feeds from different deposits and exits that meet at the same tile, which
-            // must still have a free neighbour clear of both inputs for the output.
-            var (a, b) = (from x in feeds from y in feeds where x.m == y.m && x.d != y.d && x.n != y.n && Away(x.m, x.n, y.n).Any(Free) select (x, y)).First();
-            HexTile output = Away(a.m, a.n, b.n).First(Free);
-            Deliver<ProceduralConveyor>(Conveyor, a.n, a.m);
-            Deliver<ProceduralConveyor>(Conveyor, b.n, b.m);
-            Deliver<ConveyorMerger>(ConveyorMerger, a.m, output);
-            Deliver<ItemSink>(ItemSink, output, a.m);
+            var (deposits, inputs, merger, output) = MergerSite(planet);
+            foreach (HexTile input in inputs) Deliver<ProceduralConveyor>(Conveyor, input, merger);
+            Deliver<ConveyorMerger>(ConveyorMerger, merger, output);
+            Deliver<ItemSink>(ItemSink, output, merger);
             // The drills are delivered last, after the whole line is in place.
-            Drill[] drills = { Deliver<Drill>(Drill, a.d, a.n), Deliver<Drill>(Drill, b.d, b.n) };
+            Drill[] drills = { Deliver<Drill>(Drill, deposits[0], inputs[0]), Deliver<Drill>(Drill, deposits[1], inputs[1]) };
 
             // Each line stays clear only while the merger passes its ore on to the sink.
             GameHarness.Step(8f);
             Assert.All(drills, drill => Assert.InRange(drill.PullItem(99).quantity, 0, 1));
+        }
+
+        [Fact]
+        public void AMergerServesBothBackedUpLinesOnceItsOutputOpens()
+        {
+            NetworkPlanet planet = HostPlanet();
+            var (deposits, inputs, merger, output) = MergerSite(planet);
+            ProceduralConveyor[] belts = inputs.Select(t => Deliver<ProceduralConveyor>(Conveyor, t, merger)).ToArray();
+            Deliver<ConveyorMerger>(ConveyorMerger, merger, output);
+            for (int i = 0; i < deposits.Length; i++) Deliver<Drill>(Drill, deposits[i], inputs[i]);
+
+            // With no sink yet, both lines fill up behind the merger.
+            GameHarness.StepUntil(() => belts.All(belt => OnBelts(belt) == BeltCapacity), 30f);
+            Deliver<ItemSink>(ItemSink, output, merger);
+            // Both lines now compete for the merger; neither may be left waiting for good.
+            foreach (ProceduralConveyor belt in belts) GameHarness.StepUntil(() => OnBelts(belt) < BeltCapacity, 15f);
         }
 
         [Fact]
@@ -229,6 +274,28 @@
         }
 
         [Fact]
+        public void ADrillsOreReachesAFactoryByConveyorAndBecomesPlates()
+        {
+            NetworkPlanet planet = HostPlanet();
+            // The factory faces the last tile, which stays empty, so its plates wait inside it.
+            HexTile[] line = Line(planet, 3);
+            int mostOre = MostOre(planet, line[0], 14f);
+            var belt = Deliver<ProceduralConveyor>(Conveyor, line[1], line[2]);
+            var factory = Deliver<ProcessingFactory>(ProcessingFactory, line[2], line[3]);
+            var generator = Deliver<GeneratorStructure>(Generator, FreeTiles(planet).First());
+            var drill = Deliver<Drill>(Drill, line[0], line[1]);
+            // The coal goes in last, so that it burns only while there is ore to come.
+            Assert.True(generator.PushItem(new ItemStack(Coal, 1)).IsEmpty);
+            GameHarness.Step(14f);
+
+            ItemStack plates = factory.PullItem(99);
+            Assert.False(plates.IsEmpty);
+            Assert.Equal(IronPlate, (ushort)plates.itemID);
+            // Each plate takes one ore, so plates and ore under way cannot exceed what was drilled.
+            Assert.InRange(plates.quantity + OnBelts(belt) + drill.PullItem(99).quantity, 1, mostOre);
+        }
+
+        [Fact]
         public void TheSpaceElevatorAddsToPlayerResourcesAndReturnsWhatDoesNotFit()
         {
             NetworkPlanet planet = HostPlanet();
@@ -261,5 +328,23 @@
             Assert.True(resources.HasResource(IronOre, 60));
             Assert.False(resources.HasResource(IronOre, 61));
         }
+
+        [Fact]
+        public void ADrillsOreReachesPlayerResourcesByConveyorAndSpaceElevator()
+        {
+            NetworkPlanet planet = HostPlanet();
+            PlayerResources resources = planet.Owner.PlayerResources;
+            HexTile[] line = Line(planet, 2);
+            int mostOre = MostOre(planet, line[0], 30f);
+            var belt = Deliver<ProceduralConveyor>(Conveyor, line[1], line[2]);
+            Deliver<SpaceElevator>(SpaceElevator, line[2], line[1]);
+            var drill = Deliver<Drill>(Drill, line[0], line[1]);
+            GameHarness.Step(30f);
+
+            // Ore that has arrived and ore still under way all come from the one drill.
+            int underWay = OnBelts(belt) + drill.PullItem(99).quantity;
+            Assert.True(resources.HasResource(IronOre, 2));
+            Assert.False(resources.HasResource(IronOre, mostOre + 1 - underWay));
+        }
     }
 }
